The free-credits option in the credits menu can be used over and over. Every sent Facebook app request grants credits, and nothing limits how often the player can repeat it. The reward is also fixed at 2 credits in code. Designers need to set, per menu prefab, how many credits a sent request gives and a waiting time before the next rewarded request. During that wait the free-credits button should appear disabled and ignore presses. When no waiting time is set, and the reward is left at its default, the menu must behave exactly as it does today.

Right now, pressing the free-credits button plays the click and starts a Facebook login. A successful login sends an app request filtered to non-users of the app. When that request comes back as RequestSent, the menu calls GameInfo.AddCredits(2) and then UIController.Menu.UndoContents(). Nothing records that the reward was handed out, and nothing checks anything before the next login starts. A player can therefore reopen the menu and repeat the request as often as they like, and each round trip adds two credits. The literal 2 is also the only place the reward amount lives, so a prefab cannot tune it.

I want two inspector values on this content: the number of credits a sent request grants, and a cooldown in minutes. The reward defaults to 2 and the cooldown to 0. With a cooldown of zero or less the request is always available and no timestamp is written. An existing prefab that never touches these fields keeps today's behaviour exactly: press, log in, send, get two credits, go back one menu step.

The cooldown has to survive closing the menu and restarting the game, or reopening would defeat it. The class already uses UnityEngine, so PlayerPrefs is available without a new import. I store the UTC ticks of the last rewarded request under a fixed key as a string, since PlayerPrefs has no long setter, and call Save right away. I use System.DateTime fully qualified rather than adding a `using System` line. That line would bring System's names into a file that also imports UnityEngine, and I would rather not risk ambiguities in a class that calls Debug and other common names. The key is new, so no existing saved value or server setting is affected.

One alternative the code suggests is to keep the limit on the player data, next to the credits and items that ManagementDataManager exposes. But I cannot add fields there from this class, and the rule here is a per-prefab UI policy anyway. Another alternative is to list the free-credits button in colButton so ShowInfo handles it. That would tie it to whether credits are full, which is a different condition. So I add an optional collider and UIButton pair for the free-credits button. A small toggle helper checks each reference for null, the same way SetInfiniteCredits treats the buy and restore buttons. If the references are left unassigned, only the press-time check applies. Whether a prefab currently puts that button into colButton still has to be checked. If it does, ShowInfo would disable it when full and my toggle would then turn it back on, so the button should not sit in both places.

The availability check returns true when the cooldown is zero or less, when the key is missing, or when the stored text does not parse as a long. It also returns true when the stored ticks are not positive or lie later than the current UTC time. The last case covers a clock that was set back: without it the player could be locked out for a long time, and it also keeps the DateTime constructor away from out-of-range tick values. Otherwise the request is available once the current UTC time reaches the stored time plus the cooldown minutes. Because the stored value is never later than now, adding the minutes cannot overflow for any realistic setting.

The button state is refreshed in two places. The first is the public UpdateUI, which runs on initialise, on activation through ActivateContents, and whenever OnCreditsUpdate fires. The second is the per-second timer tick, which is registered only while the menu is active. The tick lets a button that is cooling down come back on its own while the menu is open, without the player having to close and reopen it. Reading PlayerPrefs once a second while this menu is visible is cheap. I also update the tick's summary comment so it no longer claims the method only rewrites labelTime.

In OnButtonGratisCreditsPressed the click still plays, but the method returns before the login when no request is available. This stops a press from reaching Facebook even when the button's references were never assigned. On RequestSent, the reward amount comes from the new field. The timestamp is written only when a cooldown is set, and UndoContents still follows, so the menu still closes. RequestCancel, NotLogged and the refill logic stay as they are. I also correct the comment above the grant, which currently says 2 credits.

There is a race I accept: a second press while the first login is still in flight passes the check, because the timestamp is written only after a send. Both requests could then pay out. That needs two full Facebook dialogs in a row and the menu closes after the first one, so I do not add in-flight state for it.

Example with the defaults, cooldown 0 and reward 2. A sent request adds 2 credits and closes the menu, exactly as now, and nothing is stored. Example with cooldown 60 and reward 3. A request sent at 10:00 UTC adds 3 credits and stores 10:00. Reopening the menu at 10:30 shows the free-credits button disabled, and a press does nothing beyond the click. At 11:00 the next tick enables the button again. Under the present code the 10:30 press would log in again and grant another 2 credits.

A test should pin several cases. A cooldown of 0 never writes the key and always allows the request. A fresh timestamp blocks the request until exactly the cooldown has passed. Unparsable, non-positive or future timestamps count as available. The reward amount is what gets passed to AddCredits.

@@ -23,6 +23,11 @@
 		/// JSON array string passed unchanged as the recipient filter of the app request.
 		/// </summary>
 		private const string appnonusers = "[\"app_non_users\"]";
+
+		/// <summary>
+		/// PlayerPrefs key holding the UTC ticks of the last app request that granted credits.
+		/// </summary>
+		private const string lastRequestRewardKey = "CreditsMenuContent.LastRequestReward";
 		#endregion
 
 		#region Game Variables
@@ -59,6 +64,25 @@
 
 		[SerializeField]
 		private Collider buttonRestoreCollider;
+
+		[SerializeField]
+		private Collider buttonGratisCollider;
+
+		[SerializeField]
+		private UIButton spriteButtonGratisSprite;
+
+		/// <summary>
+		/// Credits granted when an app request is sent.
+		/// </summary>
+		[SerializeField]
+		private int requestCreditsReward = 2;
+
+		/// <summary>
+		/// Minutes that must pass after a rewarded app request before the next one is offered.
+		/// Zero or less keeps the request always available.
+		/// </summary>
+		[SerializeField]
+		private int requestCooldownMinutes = 0;
 		
 		#endregion
 
@@ -139,11 +163,13 @@
 		}
 		/// <summary>
 		/// Per-second tick from the credits timer. It rewrites labelTime with the remaining time in
-		/// minutes, replacing the text ShowInfo set.
+		/// minutes, replacing the text ShowInfo set, and re-enables the free-credits button once
+		/// its cooldown has passed.
 		/// </summary>
 		private void UpdateUI(float time)
 		{
 			labelTime.text = LanguageLabelManager.Instance().GetText("TimeToNextCredits") + " " + GameTimerHUB.Instance.GetTimeWithFormat(GameTimerComponentsInfo.TIME_FORMAT.MINUTES, time);
+			SetGratisCredits(IsRequestRewardAvailable());
 		}
 
 		protected override void InternalActivate()
@@ -185,6 +211,7 @@
 		public void UpdateUI()
 		{
 			ShowInfo(GameInfo.CanAddCredit());
+			SetGratisCredits(IsRequestRewardAvailable());
 		}
 		
 		/// <summary>
@@ -288,9 +315,42 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// True when no cooldown is set or the last rewarded app request is old enough. A missing,
+		/// unreadable or future timestamp counts as available.
+		/// </summary>
+		private bool IsRequestRewardAvailable()
+		{
+			if(requestCooldownMinutes <= 0 || !PlayerPrefs.HasKey(lastRequestRewardKey))
+				return true;
+
+			long lastTicks;
+			if(!long.TryParse(PlayerPrefs.GetString(lastRequestRewardKey), out lastTicks))
+				return true;
+
+			System.DateTime now = System.DateTime.UtcNow;
+			if(lastTicks <= 0 || lastTicks > now.Ticks)
+				return true;
+
+			return now >= new System.DateTime(lastTicks, System.DateTimeKind.Utc).AddMinutes(requestCooldownMinutes);
+		}
+
+		private void SetGratisCredits(bool iOnOff)
+		{
+			if(buttonGratisCollider != null)
+				buttonGratisCollider.enabled = iOnOff;
+
+			if(spriteButtonGratisSprite != null)
+				spriteButtonGratisSprite.isEnabled = iOnOff;
+		}
+
 		public void OnButtonGratisCreditsPressed()
 		{
 			this.PlayClick();
+
+			// While the request is cooling down the press does nothing beyond the click.
+			if(!IsRequestRewardAvailable())
+				return;
 
 			SocialManager.Instance.Login(OnSocialLogin, SocialNetwork.Facebook);
 		}
@@ -324,9 +384,14 @@
 				
 				case SocialLib.CallbackResult.RequestSent:
 				{		
-					// A sent request grants 2 credits and closes this menu; a cancelled request
-					// changes nothing.
-					GameInfo.AddCredits(2);
+					// A sent request grants requestCreditsReward credits, starts the cooldown when
+					// one is set and closes this menu; a cancelled request changes nothing.
+					GameInfo.AddCredits(requestCreditsReward);
+					if(requestCooldownMinutes > 0)
+					{
+						PlayerPrefs.SetString(lastRequestRewardKey, System.DateTime.UtcNow.Ticks.ToString());
+						PlayerPrefs.Save();
+					}
 					UIController.Menu.UndoContents();
 				}	break;
 			}
